A world trend era entry carries a minimum and a maximum time, but only as two raw numbers. Code that knows how much time has passed has to do its own subtraction. It gets a negative remainder once the maximum is past, and an entry with no maximum reads as 0, which looks like an era that is already over.

An era entry should be able to say whether an elapsed time is before, inside or past its window, and how long remains until each limit. A limit of 0 should count as not set. Existing values must stay as they are.

The constructor reads MinTime and MaxTime through LongParse with 0L as the fallback, and the two properties hand those numbers back untouched. That is all the entry offers about its time window. Whether an era is still waiting, running or finished is a question about exactly these two numbers, yet the class that owns them gives no answer to it.

The need shows in how the values are consumed. RuinsBattleDataService computes its left time as worldTrendInfo.MaxTime minus diffSeconds. That is correct arithmetic while the maximum lies ahead, but nothing in the raw value tells the caller where to stop, or whether there is a maximum at all. Any further code that wants a countdown or a stage check has to settle both points again, and two places can easily settle them differently.

The fallback makes this worse. An entry without a MaxTime attribute stores 0, and 0 taken as a real limit means the era ended the moment it began. I want one rule, placed next to the values: a limit counts only when it is greater than 0. HasMinTime and HasMaxTime express that. An attribute explicitly written as 0 falls under the same rule, since after parsing it is identical to a missing one. That seems the sensible reading, because a window closing at zero elapsed time would be useless, though whoever maintains the config should confirm that no era relies on it.

Take an entry with MinTime 3600 and MaxTime 86400 and an elapsed time of 4000. Today a caller subtracts and gets 82400, and must compare with both numbers to learn the stage. With the new members GetTimeStage gives InWindow, GetTimeToMin gives 0 and GetTimeToMax gives the same 82400. At an elapsed time of 90000 the plain subtraction gives -3600, while GetTimeToMax gives 0 and GetTimeStage gives AfterMax.

Now take an entry whose MaxTime is absent, with an elapsed time of 5000. The subtraction gives -5000, which looks like an era long finished. Under the new rule the stage is InWindow, provided any minimum has been reached, and the time to the maximum is NoTimeLimit, which is -1. I prefer a distinct value to 0 here because 0 already means that the maximum has been reached, and mixing the two up is the very confusion I want to remove. Real remainders never go below 0, so -1 cannot collide with one. For the minimum no such marker is needed: with no minimum there is nothing to wait for, and 0 says so truthfully.

The boundaries need a firm choice. I treat the minimum as inclusive and the maximum as exclusive: at exactly 3600 the entry is inside its window, and at exactly 86400 it is past it. This keeps the stage and the remainders in step, because the time to a limit becomes 0 at the same value where the stage moves on. An inclusive maximum would leave one moment with nothing remaining and the era still reported as running.

Three stages call for an enum rather than a single yes-or-no check. A boolean for being inside the window would merge not yet started with already over, and a screen showing eras would probably want to treat those two differently. The enum sits beside the class in the same namespace, so code that already uses the entry reaches it without another import.

I considered changing MaxTime itself, for instance by returning a very large number when nothing is configured, and decided against it. Existing code subtracts from that property, and a changed result would silently alter what it computes. I also leave the constructor assignments alone and store no extra flags. The two checks are cheap to derive from minTime and maxTime, and a constant and computed properties add nothing to what Unity serializes, so the serialized shape of the entry stays the same.

Some odd inputs deserve a look. If an entry is misconfigured with a maximum below its minimum, the maximum is tested first, so a finished era is reported as finished and not as still waiting; such an entry simply never reaches InWindow. A negative elapsed time, perhaps from a clock difference, counts as before the minimum when one is set and as inside the window otherwise. A negative limit in the config is treated as not set, like 0.

The entry cannot know which moment the elapsed time is counted from. The existing subtraction suggests seconds, and the starting point is decided by the caller, so the summary of GetTimeStage says that unit and origin must match the configured times. Two existing comments need attention as well. The header claims that the properties only return the stored values, which stops being true once some of them derive an answer, and the note on the 0L fallback should mention how that 0 is now interpreted.

Tests should build entries with both limits, with only one and with none, and check the stage and both remainders just below, at and just above each limit. For 3600 and 86400 that means 3599, 3600, 3601, 86399, 86400 and 86401. They should also pin NoTimeLimit for a missing maximum, the inverted pair, and that MinTime and MaxTime still return the parsed numbers, including 0 when the attribute is absent. Callers can move over to the new members later, one by one.

@@ -1,7 +1,8 @@
 /*
  * Holds one era entry of the world trend config. The constructor reads every attribute once. Ints
  * and longs fall back to 0 through the parse helpers, while the text fields keep the raw attribute
- * strings, and the properties only return the stored values.
+ * strings. The value properties only return what is stored, while the time members work out where
+ * an elapsed time falls between the minimum and the maximum time.
  */
 using System;
 using static Civilization.GameLogic.API;
@@ -10,6 +11,19 @@
 
 namespace Civilization.GameLogic.Xml.Serializer
 {
+    /// <summary>
+    /// 已过时间相对于时代最小、最大时间的阶段
+    /// </summary>
+    public enum WorldTrendTimeStage
+    {
+        //未到最小时间
+        BeforeMin,
+        //已到最小时间，未到最大时间
+        InWindow,
+        //已到最大时间
+        AfterMax,
+    }
+
     [Serializable]
     public class WorldTrendInfoExt
     {
@@ -41,6 +55,12 @@
         int guildLevel;
         [SerializeField]
         string mAllianceActivity;
+
+        /// <summary>
+        /// 未配置最大时间时，GetTimeToMax的返回值
+        /// </summary>
+        public const long NoTimeLimit = -1L;
+
         public WorldTrendInfoExt(XMLNode table)
         {
             eraIndex = API.StringHelper.IntParse(table.GetValue("@EraIndex"), 0);
@@ -53,7 +73,8 @@
             result = table.GetValue("@Result");
             param2 = API.StringHelper.IntParse(table.GetValue("@Param2"), 0);
             // Minimum and maximum times use LongParse, so values beyond the int range are kept,
-            // with 0L as the fallback.
+            // with 0L as the fallback. HasMinTime and HasMaxTime treat that 0 as a limit that is
+            // not set.
             minTime = API.StringHelper.LongParse(table.GetValue("@MinTime"), 0L);
             maxTime = API.StringHelper.LongParse(table.GetValue("@MaxTime"), 0L);
             conditionTitle = table.GetValue("@ConditionTitle");
@@ -86,6 +107,10 @@
         public long MinTime{ get { return minTime; } }
         //最大时间
         public long MaxTime { get { return maxTime; } }
+        //是否配置了最小时间
+        public bool HasMinTime { get { return minTime > 0L; } }
+        //是否配置了最大时间
+        public bool HasMaxTime { get { return maxTime > 0L; } }
         //条件描述
         public string ConditionTitle { get { return conditionTitle; } }
         //奖励描述
@@ -107,5 +132,46 @@
         /// 提高
         /// </summary>
         public int PlayerLevelLimitAdd { get; private set; }
+
+        /// <summary>
+        /// 已过时间所处的阶段，已过时间的单位和起点必须与最小、最大时间一致
+        /// </summary>
+        public WorldTrendTimeStage GetTimeStage(long elapsedTime)
+        {
+            // The maximum is checked first, so a finished era is never reported as still waiting.
+            if (HasMaxTime && elapsedTime >= maxTime)
+            {
+                return WorldTrendTimeStage.AfterMax;
+            }
+            if (HasMinTime && elapsedTime < minTime)
+            {
+                return WorldTrendTimeStage.BeforeMin;
+            }
+            return WorldTrendTimeStage.InWindow;
+        }
+
+        /// <summary>
+        /// 距离最小时间的剩余时间，已到或未配置时为0
+        /// </summary>
+        public long GetTimeToMin(long elapsedTime)
+        {
+            if (!HasMinTime || elapsedTime >= minTime)
+            {
+                return 0L;
+            }
+            return minTime - elapsedTime;
+        }
+
+        /// <summary>
+        /// 距离最大时间的剩余时间，已到时为0，未配置时为NoTimeLimit
+        /// </summary>
+        public long GetTimeToMax(long elapsedTime)
+        {
+            if (!HasMaxTime)
+            {
+                return NoTimeLimit;
+            }
+            return elapsedTime >= maxTime ? 0L : maxTime - elapsedTime;
+        }
     }
 }
